The first item-picking handler works out the default price twice, once for a new row and once for an overwritten row, using the same dense one-line fallback each time. The two copies should share one readable definition, so that a future change to the fallback cannot leave the two paths pricing differently.

In `selecthp_MyEvnt`, the new-row path and the overwrite path each contain the same statement. It calls `F.GetSccbj(hpID)`. If that is not above zero it takes `hpRkj`, and if that is still not above zero it takes `hpKcjj`. The whole thing is packed into one line with a nested brace block. The new-row copy carries a long explanatory comment, and the overwrite copy repeats the rule in shorter words. Because the rule is written out twice, the two rows that this handler can produce depend on keeping two identical lines in step. The compact form also makes the order of the checks harder to read than it needs to be.

I want to pull the rule into one private method in the same region, `GetDefaultDj(hpID, hpRkj, hpKcjj)`, and have both paths assign its result to their local `sccbj`. The nested block can then become two flat `if` checks. That is equivalent, because the second check can only be true when the first one already replaced the value. Both call sites keep the `sccbj` variable and the following `dj`/`je` formatting unchanged, so nothing else in the method moves.

I leave `selecthp_MyEvnt2` alone on purpose. Its rule only goes from `GetSccbj` to `hpRkj`, and it keeps `hpRkj` even when that is zero or negative. Passing zero for `hpKcjj` to the new helper would turn a negative `hpRkj` into 0, which is a real difference. Folding it in would change its prices, not just its shape.

The results stay the same. With `GetSccbj` returning 0, `hpRkj` 0 and `hpKcjj` 3.20, both the old line and the helper give 3.20, and with quantity 1 the amount is 3.20. With `GetSccbj` returning 4.10, both give 4.10 whatever the other two values are. With all three at zero or below, both give the `hpKcjj` value. `GetSccbj` is still called exactly once per filled row, and only on the paths that called it before. The merge path never reaches it. A test should pin the `dj` cell for these three cases on both the appended row and the overwritten row. It should also check that the second handler still ignores `hpKcjj`.

@@ -149,10 +149,9 @@
                 else
                     dgvDetail["z3", dgvDetail.NewRowIndex - 1].Value = "";
 
-                // Price falls back in order. It uses F.GetSccbj first, then hpRkj, then hpKcjj,
-                // taking the first one above zero. For example, 0, 0 and 3.20 give 3.20. Amount is
-                // that price times quantity 1.
-                decimal sccbj = F.GetSccbj(hpID); if (sccbj <= 0) { sccbj = hpRkj; if (sccbj <= 0) sccbj = hpKcjj; }//先取生产成本价
+                // The price follows the GetDefaultDj fallback. Amount is that price times
+                // quantity 1.
+                decimal sccbj = GetDefaultDj(hpID, hpRkj, hpKcjj);
                 dgvDetail["dj", dgvDetail.NewRowIndex - 1].Value = string.Format(dll.Pub.XswFmtStr_Dj, sccbj);
                 dgvDetail["je", dgvDetail.NewRowIndex - 1].Value = string.Format(dll.Pub.XswFmtStr_Je, sccbj * 1);
                 // The quantity and weight Tags keep the stock quantity and the unit weight next to
@@ -244,9 +243,8 @@
                 else
                     dgvDetail["z3", dgvDetail.CurrentCell.RowIndex].Value = "";
 
-                // Same price fallback as for a new row: GetSccbj, then hpRkj, then hpKcjj, taking
-                // the first one above zero.
-                decimal sccbj = F.GetSccbj(hpID); if (sccbj <= 0) { sccbj = hpRkj; if (sccbj <= 0) sccbj = hpKcjj; }//先取生产成本价
+                // Same price fallback as for a new row.
+                decimal sccbj = GetDefaultDj(hpID, hpRkj, hpKcjj);
                 dgvDetail["dj", dgvDetail.CurrentCell.RowIndex].Value = string.Format(dll.Pub.XswFmtStr_Dj, sccbj);
                 dgvDetail["je", dgvDetail.CurrentCell.RowIndex].Value = string.Format(dll.Pub.XswFmtStr_Je, sccbj * 1);
                 dgvDetail["sl", dgvDetail.CurrentCell.RowIndex].Tag = string.Format(dll.Pub.XswFmtStr_Sl, hpKcsl);
@@ -273,6 +271,21 @@
                 txtScan.SelectAll();
                 txtScan.Focus();
             }
+        }
+
+        /// <summary>
+        /// Default price for a row filled by selecthp_MyEvnt. It uses F.GetSccbj first, then
+        /// hpRkj, then hpKcjj, taking the first one above zero. For example, 0, 0 and 3.20 give
+        /// 3.20. When none is above zero, hpKcjj is returned as it is.
+        /// </summary>
+        private decimal GetDefaultDj(int hpID, decimal hpRkj, decimal hpKcjj)
+        {
+            decimal sccbj = F.GetSccbj(hpID);//先取生产成本价
+            if (sccbj <= 0)
+                sccbj = hpRkj;
+            if (sccbj <= 0)
+                sccbj = hpKcjj;
+            return sccbj;
         }
         #endregion
 
